When a live link drops and the session backs off before reconnecting, the old connection keeps running until the back-off ends. Its receive loop can still play audio and deliver events, and the session still reports itself as ready. The old link should be shut down before the wait begins, so the session shows as not ready while it waits to reconnect.

When anything inside the connection attempt throws and the session has not been cancelled, the catch in RunAsync decides whether to retry. It emits "lost" or "retry" and then waits 1, 2 or 5 s in 100 ms steps. The teardown lives in the finally block: cancelling conn, awaiting recv and closing the phrase. A finally only runs after its catch has finished, so all of that happens after the back-off. Take a link that is quiet but still open. With ready true and SinceRx at 61000, PumpUntilStopped throws "no reply from the server for 60 s". failures becomes 1 and the wait is 1000 ms. For that second the old ReceiveLoop is still live. It can push audio into the Cassie ring through FeedAudio, open a phrase on tts_start, and emit events for a connection we have already given up on. `ready` also stays true until the next ConnectAsync succeeds, so IsReady reports true while the form handles "lost" and "reconnecting". The form picks the ready colour from IsReady, so it paints the session as ready during the outage.

I could simply clear `ready` at the top of the catch. That leaves the old receive loop able to set it again, so it is not enough. Instead, on the retry path I do the teardown first: cancel conn, await recv, close the phrase, then clear `ready` and `serverError`. I set recv to null so the finally does not await it a second time. The finally still handles every other exit, including failed, finished and aborted sessions, and its comment needs to say so.

Clearing `serverError` along with `ready` matters. Suppose an error arrived after ready on the old link and only `ready` were cleared. A later ConnectAsync failure would then satisfy `serverError != null && !ready`. The session would fail at once with the stale message instead of retrying. The teardown runs after `why` and the fail decision are computed, because both read those fields. The reset after a successful connect stays as it is and remains harmless. Calling conn.Cancel twice is fine, and PhraseOpen(false) is idempotent.

A test should drop a ready, retrying session and check two things. IsReady must be false when "lost" is emitted, and no audio may reach the ring during the wait. It should also check that a connect failure after a post-ready server error still retries.

@@ -159,6 +159,15 @@
                         Emit("failed", why);
                         return;
                     }
+                    // The old link is shut down before the back-off, so its receive loop cannot feed
+                    // audio or events while the session waits, and the session stops reporting ready
+                    // (with no stale error) until the next connection says so.
+                    try { conn.Cancel(); } catch { }
+                    if (recv != null) { try { await recv; } catch { } }
+                    recv = null;
+                    PhraseOpen(false);
+                    ready = false;
+                    serverError = null;
                     // Back-off is 1 s, then 2 s, then 5 s for every later attempt; failures resets
                     // on each ready.
                     int wait = failures == 1 ? 1000 : failures == 2 ? 2000 : 5000;
@@ -173,7 +182,8 @@
                 finally
                 {
                     // Cancelling conn ends the receive loop; it is awaited before the socket is
-                    // disposed so nothing touches a disposed socket.
+                    // disposed so nothing touches a disposed socket. A retry has already done this
+                    // before its back-off; every other exit does it here.
                     try { conn.Cancel(); } catch { }
                     if (recv != null) { try { await recv; } catch { } }
                     PhraseOpen(false);  // whatever the server left open, this connection's playback is gone
